In the user list, a row always joins the id and the name with a dash, even when one of them is blank. A user without a name shows as "12 - ", one without an id as " - Bat", and values stored with padding push the dash out of place. These rows look cut off, as if the text had failed to load.

A row should show only what the user actually has, without stray spaces at either end of the id or name, and the dash only between two real values. Users with a clean id and name must look exactly as they do now.

The row text is built in InitilizeControls by one expression: location_info.Id, the literal " - ", and location_info.Name. The concatenation is unconditional. C# treats a null operand of a string concatenation as an empty string, so nothing fails when a part is missing; the separator simply stays there with nothing on one side of it. That is why the defect is easy to overlook: there is no exception, only a row that reads as though its text had been cut off.

Take a user whose Id is 12 and whose Name is null. The present expression gives "12 - ", with a dash and a trailing space. With the new lines the name comes out as an empty string, the first check in GetUserText returns the id alone, and the row reads "12". If the Name is three spaces, today's result is "12 - " followed by those spaces, which looks the same on a screen; the new text is again "12".

The second case is padding. If an Id arrives as "admin" followed by five spaces, as it would from a fixed-length text column, the present line yields "admin", six spaces, then the dash and the name. Whether the data behind this list really contains such values is something I can only suppose, but the same trimming that recognises a blank part also cleans this up, so the row becomes "admin - Bat" for the name "Bat". Trimming only touches the ends of each part, so spaces between a first and a last name survive.

The opposite gap, a name without an id, is less likely, since an id normally identifies the record. Still, the present expression would show " - Bat" for it, and handling only the missing name would leave the same fault on the other side of the dash. GetUserText therefore checks both. When both are blank it returns an empty string, because the first check hands back the id, which is itself empty. The row then has its fixed caption and no user text, which I find more honest than a lone dash. I do not want to invent a placeholder wording here, since that would be a new visible text nobody has agreed on.

I considered patching the finished string, for instance trimming spaces and dashes off its ends. That is shorter, but it cannot tell the separator from the data: a name that really ends in a dash would lose it, and inner padding before the separator would remain. Deciding on the parts before they are joined avoids both problems. A conditional expression inside the assignment would also work, but with two optional parts and trimming it becomes hard to read, so a small named method is the better home for the rule.

The type of Id needs some care. The present concatenation accepts any type, so this line does not tell me whether it is a number or a string. I do not want the change to depend on a guess, so GetPartText takes an object and passes it through Convert.ToString. That overload returns an empty string for null and otherwise the value's ordinary text, which is what the concatenation produces as well. A numeric id of 0 still shows as "0", because it is a real value with a non-empty text and not a blank.

For the common case nothing moves. An Id of 12 and a Name of "Bat" give "12 - Bat" under the present line and "12 - Bat" under the new ones, because PartSeparator holds the same three characters as the old literal. The caption text set just above stays the same, and so does the existing check that location is not null before its text is assigned. The background and touch listener code that follows is not involved.

The assignment stays unconditional within that check, and that matters. Row views are reused, so skipping the assignment for a user with nothing to show would leave the previous user's text in the row. Assigning an empty string clears it. For that reason GetUserText always returns a string and never signals "nothing to show" in some other way.

Two comments have to follow the behaviour. The summary on InitilizeControls promises the user's "Id - Name", which would no longer be true for every row, and the description at the top of the file is a good place to say that a blank part is left out. Both helpers are private and static, since they use nothing from the adapter instance and no other class needs them, so the adapter's public surface does not change.

A test should pin the resulting text through a bound row: id and name both present, a null name, a name of spaces only, a blank id, both blank, and an id with trailing padding. It should also bind a complete user and then a wholly blank one to the same view, to show that the earlier text is gone. The clean pair is the most important check, because it protects the rows that are already right.

@@ -2,7 +2,8 @@
  * Lists hotel users in a searchable info list. UserListActivity configures the generic
  * BaseInfoListViewActivity for HotelUserView and supplies InfoUserListViewAdapter. The adapter
  * binds each row from the user at that position, using the location row layout with a different
- * caption.
+ * caption. A row names the user by id and name, and leaves out whichever of the two is blank, so
+ * the separator only ever stands between two real values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
     public class InfoUserListViewAdapter : InfoListViewAdapter<HotelUserView>
     {
+        // Stands between the id and the name, and only when a row shows both.
+        private const string PartSeparator = " - ";
+
         public InfoUserListViewAdapter(Context context, List<HotelUserView> listModels, Action dismiss)
             : base(context, listModels, dismiss)
         {
@@ -60,8 +64,9 @@
         }
 
         /// <summary>
-        /// Binds one row with the fixed caption, the user's "Id - Name" and a background that shows
-        /// the selection state.
+        /// Binds one row with the fixed caption, the text that names the user and a background that
+        /// shows the selection state. The text is "Id - Name", or just one of the two when the
+        /// other is blank.
         /// </summary>
         public override void InitilizeControls(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
@@ -74,8 +79,10 @@
 
             caption.Text = "Хэрэглэгч";
 
+            // The text is assigned even when it is empty, because a reused row view would otherwise
+            // keep the previous user's text.
             if (location != null)
-                location.Text = location_info.Id + " - " + location_info.Name;
+                location.Text = GetUserText(location_info);
 
             if (linearLayout != null)
             {
@@ -87,5 +94,34 @@
                 AddTouchListener(linearLayout, "ViewClick", position);
             }
         }
+
+        /// <summary>
+        /// Returns the text that names the user in a row: the id and the name with the separator
+        /// between them, only one of them when the other is blank, or an empty string when both
+        /// are blank.
+        /// </summary>
+        private static string GetUserText(HotelUserView user)
+        {
+            string id = GetPartText(user.Id);
+            string name = GetPartText(user.Name);
+
+            if (name.Length == 0)
+                return id;
+
+            if (id.Length == 0)
+                return name;
+
+            return id + PartSeparator + name;
+        }
+
+        /// <summary>
+        /// Returns one part of the row text without the spaces around it. A missing value and a
+        /// value of spaces only both give an empty string.
+        /// </summary>
+        private static string GetPartText(object value)
+        {
+            // This overload turns null into an empty string, so the result can always be trimmed.
+            return Convert.ToString(value).Trim();
+        }
     }
 }
